The money label's float-away animations do not restart cleanly. A second call to floatAwayFast or floatAwaySlow starts from wherever the interrupted animation left the label, so it drifts another 30 px each time. A partly faded label also stays partly transparent through the move and hold of the slow animation. The two animations repeat the same move-and-fade logic with hard-coded rates, and callers cannot ask for any other timing. A restart should begin from the label's original offset at full opacity. Callers should be able to choose the move, delay and fade timing themselves.

Today the label has two coroutines, animateFast and animateSlow, and each public float-away method starts one of them. animateFast advances a progress value t by twice the unscaled delta each frame. It moves the label with Sinerp and fades it with Coserp on that same t. animateSlow advances t five times as fast for the move, then waits 0.5 s through a nested WaitForSecondsUnscaled coroutine, then runs a second loop at eight times the delta for the fade. Both compute the move target as the current screenOffset plus 30 px up or down, depending on the sign of the money.

The restart behaviour is where the real bug is. The comment in floatAwayFast says that stopping all coroutines first means a second call restarts the animation. The coroutine, however, reads this.screenOffset as its start, and the interrupted animation has already moved that offset. Take the track builder's price tag with screenOffset (60, -20, 0) and a negative amount. Under the fast animation the first call aims for (60, -50, 0). A quarter of a second in, t is 0.5. If Sinerp is the usual sine ease, the offset is then about (60, -41.2, 0). A second call now takes that as its start and aims for (60, -71.2, 0), so each restart pushes the label a further 30 px. The alpha is not reset either. animateFast overwrites it from its first frame, but animateSlow never touches alpha until its fade phase. A slow float started on a half-faded label therefore moves and holds at half opacity.

A smaller weakness is that t is not clamped. With a long frame, such as a hitch of 0.3 s, the fast loop goes t = 0.6 and then t = 1.2, and the final frame evaluates the eases at 1.2. If Sinerp is the plain sine form, which is probably the case, sin(1.2 · π/2) is about 0.95. The last frame before the destroy then shows the label 5 % short of its target, slightly moving back. The fade side probably survives because its lerp clamps, but I would rather not depend on that.

The duplication is the other pressure. The two styles differ only in timing, yet each carries its own loop, its own rate multiplier and its own shape. The slow one even chains a nested coroutine just to wait. Adding a third style, or letting a caller such as the land ownership tool or the builder choose its own pacing, would mean a third copy.

My plan is to describe a float-away by three numbers in seconds of unscaled time. The first is the move duration, counted from the start. The second is the delay before the fade begins, and the third is the fade duration. The fast style becomes move 0.5, delay 0, fade 0.5, which is the same as t rising at twice the delta. The slow style becomes move 0.2, delay 0.7, fade 0.125. That is move at five times the delta, a 0.5 s hold, and a fade at eight times the delta, for the 0.825 s total the current doc comment already names. I keep these as private constants next to screenOffsetTarget, in the file's lowerCamel naming, so both styles read in one place.

I considered keeping separate phases with a parameterised hold instead of a fade delay. With a hold, a fade overlapping the move, as in the fast style, would need a special flag. A single elapsed-time clock with a start time for the fade covers both shapes without a branch. It also removes the nested wait coroutine, so StopAllCoroutines no longer has to reach into a child coroutine to cancel a hold. The slow timing shifts by at most a frame, because the hold no longer starts only after the frame that ends the move loop. That is well within what anyone would notice.

The new public floatAway(moveDuration, fadeDelay, fadeDuration) holds the shared start logic. It refreshes the colour and text, activates the object and stops any running coroutine, as both methods do now. Then it handles the restart. On the first call it records the current screenOffset as the rest offset and marks the label as floating. On any later call it puts screenOffset back to that rest offset before the coroutine reads it. In both cases it sets canvasGroup.alpha to 1. Negative arguments are clamped to zero so that a careless caller cannot produce a negative total. floatAwayFast and floatAwaySlow become one-line forwards with their constants, so the existing calls from the builder, the land ownership tools, the track builder and the merger keep their names and their visible timing.

The coroutine computes the target exactly as before, with Mathf.Sign(this.money), so zero still floats up. It then runs one loop while elapsed is below the larger of the move duration and the fade end. Each frame it adds the unscaled delta and applies the state through a small helper. The helper turns elapsed time into a progress value clamped to the range 0 to 1. A zero duration gives progress 1 at once instead of a division by zero. Alpha is written only once elapsed reaches the fade delay. Before that it keeps the 1 that floatAway set, which matches how the slow animation leaves alpha alone during its move and hold.

Repeating the hitch example under the new lines: elapsed goes 0.3, then 0.6. The move progress is 0.6 and then clamped to 1, so the last frame sits exactly on (60, -50, 0). The fade progress reaches 1 as well, so the label is fully transparent when it is destroyed. For the restart example, the second call resets the offset to (60, -20, 0) and aims again for (60, -50, 0) at full opacity.

A total duration of zero is a real edge case, for example floatAway(0, 0, 0). The loop would not run at all, so I apply the final state once after the loop before destroying. The label then ends on its target. With elapsed 0 and a delay of 0 the fade condition holds, so alpha goes to the Coserp end value at progress 1.

The rest offset has a cost. If a caller deliberately changes screenOffset between two float-away calls, the second call ignores that change and returns to the first start. None of the known callers restart a label that way. They set the offset, set the money and float away once, so restarting from the original position is the reading the existing comment asks for. I will say so in the comment on the field.

Nothing else has to change. Awake still hides the object and zeroes the offset, and setMoney and updatePosition are untouched. The docs on the old coroutines go away with them. Their timing descriptions move to the constants, so no comment is left describing code that no longer exists. CoroutineUtility is no longer called from this class, but it stays where it is defined.

A test should pin down several things. First, calling floatAwayFast twice, a quarter second apart, ends the label at the rest offset plus 30 px and not plus 60. Second, after floatAwaySlow interrupts a half-faded fast float, alpha reads 1 during the first 0.7 s. Third, with a single 0.3 s delta step and then another, the offset equals the target exactly on the last frame. Fourth, floatAway(0, 0, 0) destroys the label after one frame without errors. Fifth, a zero amount still moves up and a negative one moves down.

@@ -88,6 +88,31 @@
         }
 
         private Vector3 screenOffsetTarget = Vector3.up * 30f;
+
+        // Timing of floatAwayFast: moves and fades together over 0.5 s of unscaled time.
+        private const float fastMoveDuration = 0.5f;
+
+        private const float fastFadeDelay = 0f;
+
+        private const float fastFadeDuration = 0.5f;
+
+        // Timing of floatAwaySlow: moves over 0.2 s, holds until 0.7 s, then fades over 0.125 s
+        // (about 0.825 s in all, unscaled).
+        private const float slowMoveDuration = 0.2f;
+
+        private const float slowFadeDelay = 0.7f;
+
+        private const float slowFadeDuration = 0.125f;
+
+        /// <summary>
+        /// The screen offset the label had when its first float-away started. A restarted
+        /// float-away begins from here again instead of from wherever the interrupted one left
+        /// the label. Changes made to screenOffset between two float-away calls are therefore
+        /// not kept by the second call.
+        /// </summary>
+        private Vector3 floatAwayRestOffset;
+
+        private bool isFloatingAway;
 
         private void Awake()
         {
@@ -114,70 +139,89 @@
 
         public void floatAwayFast()
         {
+            this.floatAway(fastMoveDuration, fastFadeDelay, fastFadeDuration);
+        }
+
+        public void floatAwaySlow()
+        {
+            this.floatAway(slowMoveDuration, slowFadeDelay, slowFadeDuration);
+        }
+
+        /// <summary>
+        /// Floats the label 30 px away from its offset and destroys it once both the move and the
+        /// fade are done. All times are seconds of unscaled time, so the game speed does not
+        /// stretch them. The move starts at once and takes moveDuration. The fade starts after
+        /// fadeDelay and takes fadeDuration. Negative times count as zero.
+        /// </summary>
+        public void floatAway(float moveDuration, float fadeDelay, float fadeDuration)
+        {
             this.updateMoneyColor();
             base.gameObject.SetActive(true);
             // Stopping first means a second call restarts the animation. Otherwise two coroutines
             // would both move the label and both destroy it.
             base.StopAllCoroutines();
-            base.StartCoroutine(this.animateFast());
-        }
-
-        public void floatAwaySlow()
-        {
-            this.updateMoneyColor();
-            base.gameObject.SetActive(true);
-            base.StopAllCoroutines();
-            base.StartCoroutine(this.animateSlow());
-        }
-
-        /// <summary>
-        /// Moves and fades together over 0.5 s of unscaled time, then destroys the label.
-        /// </summary>
-        private IEnumerator animateFast()
+            if (this.isFloatingAway)
+            {
+                // A restart goes back to the offset the first call started from, so the label
+                // does not drift a further 30 px with every call.
+                this.screenOffset = this.floatAwayRestOffset;
+            }
+            else
+            {
+                this.floatAwayRestOffset = this.screenOffset;
+                this.isFloatingAway = true;
+            }
+            // An interrupted fade may have left the label partly transparent.
+            this.canvasGroup.alpha = 1f;
+            base.StartCoroutine(this.animate(Mathf.Max(0f, moveDuration), Mathf.Max(0f, fadeDelay), Mathf.Max(0f, fadeDuration)));
+        }
+
+        /// <summary>
+        /// Runs the move and the fade on one clock of unscaled time, then destroys the label.
+        /// </summary>
+        private IEnumerator animate(float moveDuration, float fadeDelay, float fadeDuration)
         {
             Vector3 startScreenOffset = this.screenOffset;
             // The sign of the amount sets the direction: 30 px up for income and 30 px down for
             // costs. Mathf.Sign(0) is 1, so zero floats up.
             Vector3 targetScreenOffset = startScreenOffset + this.screenOffsetTarget * Mathf.Sign(this.money);
-            float t = 0f;
-            while (t < 1f)
-            {
-                t += Time.unscaledDeltaTime * 2f;
-                this.screenOffset = Vector3.Lerp(startScreenOffset, targetScreenOffset, Mathfx.Sinerp(0f, 1f, t));
-                this.canvasGroup.alpha = Mathfx.Coserp(1f, 0f, t);
+            float totalDuration = Mathf.Max(moveDuration, fadeDelay + fadeDuration);
+            float elapsed = 0f;
+            while (elapsed < totalDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                this.applyFloatAway(startScreenOffset, targetScreenOffset, elapsed, moveDuration, fadeDelay, fadeDuration);
                 yield return null;
             }
+            // With a total duration of zero the loop never runs, so the end state is applied here.
+            this.applyFloatAway(startScreenOffset, targetScreenOffset, totalDuration, moveDuration, fadeDelay, fadeDuration);
             UnityEngine.Object.Destroy(base.gameObject);
             yield break;
         }
 
-        /// <summary>
-        /// Moves over 0.2 s, holds for 0.5 s, fades over 0.125 s, then destroys the label (about
-        /// 0.825 s in all, unscaled).
-        /// </summary>
-        private IEnumerator animateSlow()
-        {
-            Vector3 startScreenOffset = this.screenOffset;
-            Vector3 targetScreenOffset = startScreenOffset + this.screenOffsetTarget * Mathf.Sign(this.money);
-            float t = 0f;
-            while (t < 1f)
-            {
-                t += Time.unscaledDeltaTime * 5f;
-                this.screenOffset = Vector3.Lerp(startScreenOffset, targetScreenOffset, Mathfx.Sinerp(0f, 1f, t));
-                yield return null;
-            }
-            // The wait runs on unscaled time, like the rest of this animation, so it is not
-            // stretched by the game speed.
-            yield return base.StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.5f));
-            t = 0f;
-            while (t < 1f)
-            {
-                t += Time.unscaledDeltaTime * 8f;
-                this.canvasGroup.alpha = Mathfx.Coserp(1f, 0f, t);
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(base.gameObject);
-            yield break;
+        private void applyFloatAway(Vector3 startScreenOffset, Vector3 targetScreenOffset, float elapsed, float moveDuration, float fadeDelay, float fadeDuration)
+        {
+            float moveProgress = MoneyLabel.getProgress(elapsed, moveDuration);
+            this.screenOffset = Vector3.Lerp(startScreenOffset, targetScreenOffset, Mathfx.Sinerp(0f, 1f, moveProgress));
+            // Until the fade begins the alpha stays at the 1 set when the float-away started.
+            if (elapsed >= fadeDelay)
+            {
+                float fadeProgress = MoneyLabel.getProgress(elapsed - fadeDelay, fadeDuration);
+                this.canvasGroup.alpha = Mathfx.Coserp(1f, 0f, fadeProgress);
+            }
+        }
+
+        /// <summary>
+        /// Progress of a phase from 0 to 1, clamped so that a long last frame cannot overshoot
+        /// the end. A phase without duration is complete at once.
+        /// </summary>
+        private static float getProgress(float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / duration);
         }
 
         private void updatePosition()
